Unsaved guild introduction text is lost too easily. If the panel refreshes while a rewritten introduction is waiting to be saved, for instance after an emblem change, the old server text replaces it. If a save fails or the server refuses it, the field stays locked with no Save or Cancel button.

Unsaved text should survive refreshes, failed or refused saves and the over-100-characters warning, with Save, Cancel and the field available again afterwards. While a save is pending the field should stay locked. Players who can no longer edit the introduction should just see the server text.

The introduction field has two possible contents, the text the server last sent and the text the player has changed, but the class only remembers the first, in m_strDefaultDesc. The changed text exists nowhere except inside the input field itself. Anything that writes to the field therefore destroys it, and anything that goes wrong after Save leaves no record that there was something to give back.

The first place this bites is UpdateGuildInfo. It reads "desc" into m_strDefaultDesc and immediately assigns that to the field, without asking whether the player has changed anything. CheckUpdateGuildInfo and CBGetGuildInfoDone both end up there, and the latter also serves emblem changes. So an ordinary refresh of the guild's numbers is enough to throw away a paragraph somebody has just written.

The second place is saving. OnSaveMessageClick locks the field and hides both buttons before sending, then relies on CBGetGuildInfoDone to redraw. That handler only redraws on status "1". Any other status does nothing, and a failed request shows an error box with a null callback. In both cases the field stays locked and Save and Cancel stay hidden, so the player looks at their own text and can do nothing with it from there.

Text over 100 characters is a milder version of the same thing. Closing the warning runs CheckMessageUnlock, which makes the field editable, but the buttons hidden a moment earlier are not brought back by it. The player has to finish another round of editing before Cancel is offered again.

I want the unsaved text to be state in its own right: m_strDraftDesc, null when there is none, plus m_bSendingDesc for the time between sending and the reply. One method, ShowIntroduction, then decides what the field contains, whether the buttons are visible and, through CheckMessageUnlock, whether the field is editable. Refresh, Cancel, the length warning and a failed save all go through it, so they cannot disagree.

A cheaper fix would be to skip the field assignment in UpdateGuildInfo whenever the Save button is active. That covers the plain refresh but not the period when a save is in flight, because the buttons are hidden then, and it does nothing for failed saves. Passing CheckMessageUnlock to the error box instead of null would unlock the field but still leave the buttons hidden and the text exposed to the next refresh. Remembering the draft solves both with one idea.

Take a server text of "Hello" and an officer who types "Join us" and then picks a new emblem. Under the present lines the reply sets m_strDefaultDesc to "Hello" and the field to "Hello", so "Join us" is gone. With the draft kept, m_strDefaultDesc still becomes "Hello", but ShowIntroduction sees a draft of "Join us", puts that in the field and shows Save and Cancel. Cancel clears the draft and brings "Hello" back, as it does today.

Now take the same "Join us" with a save that the server answers with status "0". Today CBGetGuildInfoDone falls through its status check and the field remains locked. With a dedicated CBEditGuildMessageDone, m_bSendingDesc goes back to false and ShowIntroduction restores the buttons and unlocks the field. On a failed request the same error box appears, and closing it does the restoring. I do not add a new message for a refused save, because that would need a text key I cannot be sure exists; the buttons coming back is the signal.

An accepted save has to drop the draft before the redraw, not after. UpdateGuildInfo runs straight through to the field once Start has finished, so a draft still set at that point would be shown as unsaved if the server had altered the text in any way. Clearing it first means the field shows exactly what the reply contains.

Text that is still being typed needs separate care, since CBDoneEdit has probably not run for it yet. UpdateGuildInfo therefore calls KeepDraft when the field is both editable and focused. This must happen before m_strDefaultDesc is replaced: if the player has focused the field but typed nothing and another officer has meanwhile changed the introduction, comparing the old text with the new server text would invent a draft nobody wrote. Requiring the field to be editable also stops a locked field that still reports focus from reviving a draft that was just saved.

Some drafts should not survive. If MyGuildPos is 0, the player cannot edit the introduction, so ShowIntroduction drops the draft and shows the server text. It also drops a draft equal to the server text. That matters when a save reached the server but its reply was lost: the next refresh brings the same text back and the leftover buttons disappear on their own.

While a save is pending, other refreshes may still arrive. ShowIntroduction then keeps the sent text in the field but leaves the buttons hidden, and CheckMessageUnlock refuses to unlock as long as m_bSendingDesc is set. CBDoneEdit returns early in that period too, because its fallback branch would otherwise make the field editable again. This prevents a second save from overlapping the first and keeps the draft identical to what was sent.

Since the save now has its own reply handler, it needs the same steps that CBGetGuildInfoDone performs on success: store "guild_info", update or reset the player's guild data from "myinfo", and start UpdateGuildInfo. CheckUpdateGuildInfo and CBGetGuildInfoMissingIdDone already repeat that sequence, and a fourth copy would be hard to defend, so I gather it in ApplyGuildData and let all of them call it in the same order. GuildJoinedDialog calls CheckUpdateGuildInfo both with and without JSON, and its signature and fetching behaviour stay as they are.

A test should drive the reply handlers directly and look at the field, both buttons and the editable state together. The cases worth pinning down are a refresh with a draft, a refresh while typing, a refresh during a pending save, a refused save, a failed save after its box closes, an accepted save whose returned text differs from the one sent, 101 characters against exactly 100, and a drop to position 0 with a draft present. Whether the input field's end-of-editing event always fires before a click on Save is worth checking in the scene, though reading the field again in OnSaveMessageClick means the latest text is sent either way.

@@ -6,6 +6,9 @@
  * "myinfo" when it is present. Each then starts UpdateGuildInfo, which waits for Start to finish
  * and fills the screen. The player's MyGuildPos gates actions: 0 keeps the introduction read-only
  * and blocks emblem changes, and 1 turns leave into disband.
+ * An introduction text that is not saved yet is kept in m_strDraftDesc and survives refreshes and
+ * failed saves. It ends with an accepted save, with Cancel, at position 0, or when it equals the
+ * server text.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,16 @@
 	/// CBDoneEdit uses it to detect a change.
 	/// </summary>
 	string m_strDefaultDesc;
+	/// <summary>
+	/// Introduction text the player has changed but the server has not accepted yet, or null when
+	/// there is none. ShowIntroduction puts it back in the field on every refresh.
+	/// </summary>
+	string m_strDraftDesc;
+	/// <summary>
+	/// True from sending an introduction edit until its reply arrives. CheckMessageUnlock keeps the
+	/// field locked meanwhile.
+	/// </summary>
+	bool m_bSendingDesc;
 	string m_strReadyCheckIn;
 	bool m_bNeedCheckInCountdown = false;
 	/// <summary>
@@ -127,39 +140,39 @@
 	}
 
 	/// <summary>
-	/// Locks the field and hides both buttons first. Text over 100 characters shows an error box,
-	/// and closing it unlocks the field again. Otherwise the edit is sent, and the reply goes
-	/// through CBGetGuildInfoDone, which redraws the panel and unlocks the field through
-	/// UpdateGuildInfo.
+	/// Locks the field, hides both buttons and keeps the text as the draft. Text over 100
+	/// characters shows an error box, and closing it gives the draft back for editing. Otherwise
+	/// the edit is sent, and CBEditGuildMessageDone either redraws the panel or gives the draft
+	/// back.
 	/// </summary>
 	void OnSaveMessageClick(GameObject go)
 	{
 		m_inputfieldIntroduction.interactable = false;
 		m_btSaveMessage.gameObject.SetActive(false);
 		m_btCancelMessage.gameObject.SetActive(false);
+		m_strDraftDesc = m_inputfieldIntroduction.text;
 		
 		// Edit gulid message completed
 		
-		if(m_inputfieldIntroduction.text.Length > 100)
+		if(m_strDraftDesc.Length > 100)
 		{
 			GameUtil.ShowMessageBox(
 				GameUtil.TEXT("guild_introduction_error_header"),
 				GameUtil.TEXT("guild_introduction_error_detail100"),
-				CheckMessageUnlock, "UI_12");
-		}
-		else
-		{
-			CallService.Use(this).EditGuildMessage(CBGetGuildInfoDone,m_nGuildId,m_inputfieldIntroduction.text);
+				ShowIntroduction, "UI_12");
+		}
+		else
+		{
+			m_bSendingDesc = true;
+			CallService.Use(this).EditGuildMessage(CBEditGuildMessageDone,m_nGuildId,m_strDraftDesc);
 		}
 	}
 	
 	void OnCancelMessageClick(GameObject go)
 	{
-		m_btCancelMessage.gameObject.SetActive(false);
-		m_btSaveMessage.gameObject.SetActive(false);
-		// Restores the last server text, which drops the unsaved edit.
-		m_inputfieldIntroduction.text = m_strDefaultDesc; 
-		CheckMessageUnlock();
+		// Drops the unsaved edit, so the last server text is shown again and both buttons hide.
+		m_strDraftDesc = null;
+		ShowIntroduction();
 	}
 	
 	void OnCheckInClick(GameObject go)
@@ -239,19 +252,7 @@
 		}
 		else
 		{
-			m_jsDataGuildInfo = js["guild_info"];
-			
-			if(GameUtil.JsonDataContainsKey(js,"myinfo"))
-			{
-				m_jsDataMyGuildInfo = js["myinfo"];
-				GamePlay.data.Player.UpdateMyGuildInfo(m_jsDataMyGuildInfo);
-			}
-			else
-			{
-				GamePlay.data.Player.ResetMyGuildInfo();
-			}
-			
-			StartCoroutine(UpdateGuildInfo());
+			ApplyGuildData(js);
 		}
 	}
 
@@ -279,8 +280,12 @@
 		{
 			m_textGuildRank.Text = GameUtil.TEXT("guild_info_rank", "-").ToUpper();
 		}
+		// Text still being typed is kept as well. It is compared with the server text it started
+		// from, so this has to come before m_strDefaultDesc changes.
+		if(m_inputfieldIntroduction.interactable && m_inputfieldIntroduction.isFocused)
+			KeepDraft();
 		m_strDefaultDesc = m_jsDataGuildInfo["desc"].ToString();
-		m_inputfieldIntroduction.text = m_strDefaultDesc;
+		ShowIntroduction();
 		m_nCurrentMember = int.Parse(m_jsDataGuildInfo["num_member"].ToString());
 		m_nMaxMember = int.Parse(m_jsDataGuildInfo["max_member"].ToString());
 
@@ -337,7 +342,59 @@
 	}
 	
 	/// <summary>
-	/// Shared reply handler for guild info, introduction edits and emblem changes. Only status "1"
+	/// Stores "guild_info", updates the player's own guild data from "myinfo" or resets it when
+	/// "myinfo" is missing, and then redraws the panel.
+	/// </summary>
+	void ApplyGuildData(JsonData j_data)
+	{
+		m_jsDataGuildInfo = j_data["guild_info"];
+		
+		if(GameUtil.JsonDataContainsKey(j_data,"myinfo"))
+		{
+			m_jsDataMyGuildInfo = j_data["myinfo"];
+			GamePlay.data.Player.UpdateMyGuildInfo(m_jsDataMyGuildInfo);
+		}
+		else
+		{
+			GamePlay.data.Player.ResetMyGuildInfo();
+		}
+		
+		StartCoroutine(UpdateGuildInfo());
+	}
+	
+	/// <summary>
+	/// Reply handler for introduction edits. Status "1" ends the draft and redraws the panel. Any
+	/// other status gives the draft back at once, and a failed request does so after its error box
+	/// is closed.
+	/// </summary>
+	void CBEditGuildMessageDone(bool bAccess,string result)
+	{
+		m_bSendingDesc = false;
+		
+		if(bAccess)
+		{
+			JsonReader reader = new JsonReader ( result );
+			JsonData jsonObject = JsonMapper.ToObject ( reader );
+			
+			if(jsonObject["status"].ToString() == "1")
+			{
+				// Cleared before the redraw, so the field shows the text from the reply.
+				m_strDraftDesc = null;
+				ApplyGuildData(jsonObject["data"]);
+			}
+			else
+			{
+				ShowIntroduction();
+			}
+		}
+		else
+		{
+			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"),GameUtil.TEXT("alert_access_server_fail"), ShowIntroduction, "UI_12");
+		}
+	}
+	
+	/// <summary>
+	/// Shared reply handler for guild info and emblem changes. Only status "1"
 	/// updates the panel; any other status leaves it as it was, and a failed request shows an error
 	/// box.
 	/// </summary>
@@ -352,19 +409,7 @@
 			{
 				JsonData j_data= jsonObject["data"];
 				
-				m_jsDataGuildInfo = j_data["guild_info"];
-				
-				if(GameUtil.JsonDataContainsKey(j_data,"myinfo"))
-				{
-					m_jsDataMyGuildInfo = j_data["myinfo"];
-					GamePlay.data.Player.UpdateMyGuildInfo(m_jsDataMyGuildInfo);
-				}
-				else
-				{
-					GamePlay.data.Player.ResetMyGuildInfo();
-				}
-				
-				StartCoroutine(UpdateGuildInfo());
+				ApplyGuildData(j_data);
 			}
 		}
 		else
@@ -388,19 +433,7 @@
 				bool haveGuild = bool.Parse(j_data["have_guild"].ToString());
 				if(haveGuild)
 				{
-					m_jsDataGuildInfo = j_data["guild_info"];
-					
-					if(GameUtil.JsonDataContainsKey(j_data,"myinfo"))
-					{
-						m_jsDataMyGuildInfo = j_data["myinfo"];
-						GamePlay.data.Player.UpdateMyGuildInfo(m_jsDataMyGuildInfo);
-					}
-					else
-					{
-						GamePlay.data.Player.ResetMyGuildInfo();
-					}
-					
-					StartCoroutine(UpdateGuildInfo());
+					ApplyGuildData(j_data);
 				}
 				else
 				{
@@ -478,11 +511,39 @@
     }
 	
 	/// <summary>
-	/// Any position other than 0 makes the introduction editable; position 0 keeps it read-only.
+	/// Keeps the field's text as the draft when it differs from the last server text, and clears
+	/// the draft when it does not.
+	/// </summary>
+	void KeepDraft()
+	{
+		string strText = m_inputfieldIntroduction.text;
+		m_strDraftDesc = strText != m_strDefaultDesc ? strText : null;
+	}
+	
+	/// <summary>
+	/// Fills the field with the draft when there is one and with the server text otherwise. Save
+	/// and Cancel show only for a draft that is not being sent. A draft that equals the server
+	/// text, or that position 0 may not edit, is dropped first.
+	/// </summary>
+	void ShowIntroduction()
+	{
+		if(m_strDraftDesc == m_strDefaultDesc || GamePlay.data.Player.MyGuildPos == 0)
+			m_strDraftDesc = null;
+		
+		bool bHasDraft = m_strDraftDesc != null;
+		m_inputfieldIntroduction.text = bHasDraft ? m_strDraftDesc : m_strDefaultDesc;
+		m_btSaveMessage.gameObject.SetActive(bHasDraft && !m_bSendingDesc);
+		m_btCancelMessage.gameObject.SetActive(bHasDraft && !m_bSendingDesc);
+		CheckMessageUnlock();
+	}
+	
+	/// <summary>
+	/// Any position other than 0 makes the introduction editable, except while an edit is being
+	/// sent; position 0 keeps it read-only.
 	/// </summary>
 	private void CheckMessageUnlock()
 	{
-		if(GamePlay.data.Player.MyGuildPos != 0)
+		if(GamePlay.data.Player.MyGuildPos != 0 && !m_bSendingDesc)
 		{
 			m_inputfieldIntroduction.interactable = true;	
 		}
@@ -494,10 +555,16 @@
 	
 	public void CBDoneEdit()
 	{
+		// An edit that is being sent stays locked until its reply arrives.
+		if(m_bSendingDesc)
+			return;
+		
+		KeepDraft();
+		
 		// If the field was editable and its text differs from the last server copy, shows Save and
 		// Cancel and locks the field at the end of the frame. Otherwise hides both buttons and
 		// leaves the field editable.
-		if (m_inputfieldIntroduction.interactable  && m_strDefaultDesc != m_inputfieldIntroduction.text)
+		if (m_inputfieldIntroduction.interactable  && m_strDraftDesc != null)
 		{
 			m_btSaveMessage.gameObject.SetActive(true);
 			m_btCancelMessage.gameObject.SetActive(true);
